A dragged object or character with a Rigidbody2D keeps its gravity while it is held. Velocity therefore probably builds up under the finger and the sprite can drop or jump when released. Release already restores the gravity scale read at start-up, but nothing takes gravity away when a drag begins. Add an opt-in, per-object Inspector setting so a held item floats until it is let go. It should be off by default.

At gesture end, `tappedHandlerEnd` clears the drag flag, calls `Order` and then, for objects and characters that have a `rigidbody2D`, writes back the `gravityScale` captured in `Start`. At gesture start, `tappedHandler` only hides the heart child, sets `isDraging` and calls `Order`. It never touches the body. So the restore step has no matching step at drag start. While the item is held, gravity keeps acting on it. If the drag moves the transform each frame, which is probably how the gesture-driven dragging works, the body still gains downward velocity between frames. That velocity shows up as jitter and as a sudden fall on release.

I want a public bool, default false, that makes the drag start set the gravity scale to zero. When it is on, the drag start also clears linear and angular velocity, so the item is truly still while held. I make it opt-in because some scenes may rely on the current behaviour. `VegetableElasticDrag` drives this component through `putInFirstPlanOnDrag` and `Order`, and an elastic drag may want physics to keep acting. I considered setting the body kinematic instead. But nothing restores `isKinematic` on release, whereas the gravity restore already exists. Zeroing gravity pairs cleanly with the existing code, and the release path needs no change at all.

The new code uses the same guard as the capture in `Start` and the restore in `tappedHandlerEnd`: `isObject || isChar` plus a non-null `rigidbody2D`. This matters. If I zeroed gravity on a body whose scale was never captured, release would not restore it, and the object would float forever. The new step runs after `Order`, so the layer and sorting work happens exactly as before. When the PanGesture is present and the press and release pair is not, `Start` subscribes `tappedHandler` to `PanStarted` a second time. A second call only sets zero again, so it is harmless. A release without a press just restores the start value, which is unchanged behaviour.

Take an object whose gravity scale is 1 in `Start`. With the setting off, pressing leaves gravity at 1 and the velocity accumulates while held; releasing writes 1 again. With the setting on, pressing gives gravity 0 and velocity (0, 0). Releasing brings gravity back to 1, and the item falls from rest from where it was dropped. An object with neither flag true sees no physics change in either case.

A test should press and release with the setting on and check that gravity is 0 during the drag and equals the start value afterwards. It should check that velocity is zero right after the press. It should also confirm that with the setting off, or with neither flag true, the body's gravity scale is never changed at press time. I also add to the doc comment on `tappedHandler` so it describes the new step.

@@ -23,6 +23,13 @@
 	private float gravityScale;
 
 	/// <summary>
+	/// When true, an object or character with a Rigidbody2D floats while held: gesture start sets
+	/// its gravity scale to 0 and clears its velocity. Release writes back the gravity scale read in
+	/// Start, as it always does.
+	/// </summary>
+	public bool freezeGravityOnDrag = false;
+
+	/// <summary>
 	/// -1 marks a layer not yet looked up, and it is also what LayerMask.NameToLayer returns for an
 	/// unknown name.
 	/// </summary>
@@ -150,7 +157,8 @@
 
 	/// <summary>
 	/// The flag is set before Order so the hierarchy moves to the "DragnDrop" sorting layer at
-	/// gesture start.
+	/// gesture start. With freezeGravityOnDrag, gravity is then removed using the same guard as the
+	/// capture in Start, so release always has a value to restore.
 	/// </summary>
 	void tappedHandler(object sender, System.EventArgs e) {
 		if(myHeart != null)
@@ -159,6 +167,16 @@
 		}
 		isDraging = true;
 		Order ();
+
+		if(freezeGravityOnDrag && (isObject || isChar))
+		{
+			if(rigidbody2D != null)
+			{
+				rigidbody2D.gravityScale = 0f;
+				rigidbody2D.velocity = Vector2.zero;
+				rigidbody2D.angularVelocity = 0f;
+			}
+		}
 	}
 	
 	/// <summary>
